Saving the configuration always rewrites the whole 220-byte EEPROM image, even when only one field was altered or nothing was. That spends limited write cycles for no gain, and callers have no way to find out whether the fields differ from what the device holds.

Saving should compare the fields with the device's present contents and write only the four-byte words that differ. Callers should also be able to call `changed_offsets` to get the byte offsets of those words without writing anything. The stored layout, the default configuration fallback and the existing save call must stay as they are.

The save path today has one speed. `write_in_eeprom` encodes every public field into `array_eeprom` and then runs a loop from 0 to 216 in steps of four, calling `EepromWrite` each time. That is 55 writes per save, with no condition in the loop. Saving twice in a row without touching a field costs 110 writes, and the last 55 of them store what is already there.

EEPROM cells tolerate a limited number of write cycles, so this is a real cost on a part that lives in a device. It also widens the window in which an interrupted save can do harm, because words nobody meant to alter are being rewritten too. The class does know everything it needs to avoid this: it can read a word, and it can build the word it would write. It just never puts the two side by side.

The second gap follows from the first. The public fields are an editable copy, and there is no way to ask whether that copy still agrees with the device. Any code that wants to warn about unsaved values, or to show what a save would touch, has to keep its own snapshot of the fields. The comparison belongs here, where the layout is known, and once it exists both needs are served by the same answer.

My first thought is to remember the words the constructor reads and compare against those. I decide against it. The results of `EepromRead` and `EepromWrite` are not examined in these lines, so after a write that silently fails, a remembered copy would claim the new value is stored, and a second save would skip it. Today a second save sends the word again, and I do not want to lose that. A fresh read at save time asks the device itself, keeps no extra state that can go stale, and also copes with something else having written to the EEPROM in between.

So the comparison becomes `changed_offsets`, a public method that encodes the fields, reads all 55 words and returns the byte offsets at which the two disagree. `write_in_eeprom` walks that list and writes those words. I return offsets rather than a plain yes or no because the offsets are the same unit `EepromWrite` takes, and because an empty list already answers the yes or no question. The save method stays `void` with no parameters, so existing calls compile unchanged.

To get there the encoding has to be separated from the writing, since the query must not write. The long run of assignments into `array_eeprom` stays where it is, under a private `storeItInArray`, which pairs naturally with `loadItFromArray`. Refreshing the private buffer from a query is harmless: the buffer is refilled from the fields before every comparison anyway, and the public fields themselves are not altered by it.

The reading loop is now needed in two places, so I move it into `read_device_words` and let the constructor use it. The helper returns words exactly as the device delivers them, which is the form `construct_u32` rebuilds for writing, so the two sides compare directly. The constructor currently passes each word through `mirror` and then splits it high byte first. That double turn amounts to storing the low byte first, which is what `fill_tab_u32` does in one step, so I use that.

It is worth checking that equivalence with a value. For a raw word 0x04030201 the present lines compute 0x01020304 from `mirror` and then store 01, 02, 03, 04 at `i` to `i + 3`. With the new lines `fill_tab_u32` takes 0x04030201 and puts its lowest byte, 01, first, then 02, 03 and 04. The buffer is identical. The blank test is unaffected as well, because 0xFFFFFFFF is the same in either byte order, and any other word differs from it in either order.

Now a save. Suppose the first four bytes on the device are 01 00 D8 00, which is the raw word 0x00D80001, and a caller sets `revision_low` from 0 to 1. The encoded bytes become 01 01 D8 00, or 0x00D80101. Today this leads to 55 writes. With the change, `changed_offsets` returns a list holding only 0, and the save issues a single write of 0x00D80101 at offset 0. If `revision_low` is put back to 0 before saving, the list is empty and nothing is written.

The blank device deserves care, because there the fields come from `default_config` and not from the EEPROM. With a remembered buffer it would be easy to compare the defaults with themselves and conclude that nothing needs saving. Comparing with a fresh read avoids that trap: the device still returns 0xFFFFFFFF everywhere, so every default word that is not itself 0xFFFFFFFF counts as changed and gets written. The constructor still only shows its message and does not write.

I keep reads and writes in separate phases. `changed_offsets` finishes all 55 reads before the first write goes out, so a word is never read while an earlier write from the same save may still be settling. Interleaving them would save a small list and raise a timing question I cannot settle from this code. The writes still go out in ascending offset order, as they do now, only with gaps.

There is a price: each save now performs 55 reads first. Reads do not wear the cells, and the constructor already does the same number, so I consider that acceptable. A failed read is the remaining weak point, since its result is not checked. If it yields a wrong value, the word most likely looks different and is simply written. Only a wrong value that happens to equal the wanted word would hide a needed write, which is improbable; whether the library reports read failures in a usable way still has to be checked.

The query also gives a cheap check after saving. Calling `changed_offsets` again once `write_in_eeprom` returns reads the device afresh, so an empty list means the stored image matches the fields, and any offset left over points at a word that did not take. I leave that to the caller and do not build it into the save, because raising an error there would be new behaviour nobody calling the method today expects.

Tests would need a device or a substitute for `PCI1712`. They should pin down that an untouched image gives an empty list and no writes, that altering one byte gives exactly the offset of its word, that two fields sharing a word give one offset, and that a blank device gets the complete default image on its first save. A last case should read a filled image and check that the decoded fields match what they are now. The comments that say every word is written no longer hold, so I bring those in line too.

@@ -4,9 +4,11 @@
  * 0xFFFFFFFF it uses the built-in default_config instead, and then it decodes the image through
  * loadItFromArray into the header fields and a 4 by 8 grid of FM_Port and IO_Port entries.
  * write_in_eeprom takes the reverse path: it encodes the fields back into the same buffer at the
- * same offsets and writes it out word by word. Multi-byte fields sit in the buffer least
+ * same offsets and writes out the words that differ from what the device holds. changed_offsets
+ * lists those words without writing anything. Multi-byte fields sit in the buffer least
  * significant byte first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PCI1712_NET;
 using libCommonFunctions;
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// The public fields are the editable copy of the image; edits reach the device only when
-    /// write_in_eeprom re-encodes them into array_eeprom and writes every word.
+    /// write_in_eeprom re-encodes them into array_eeprom and writes the words that changed.
     /// </summary>
     internal class Eeprom
     {
         /// <summary>
-        /// Device handle kept from the constructor; write_in_eeprom uses it again for EepromWrite.
+        /// Device handle kept from the constructor; changed_offsets uses it again for EepromRead
+        /// and write_in_eeprom for EepromWrite.
         /// </summary>
         PCI1712 pci1712;
         public byte revision_high;                // byte 00
@@ -43,6 +46,11 @@
         public ushort io_reference_3;             // byte 26 - 27
 
         // IO-configurations; start of byte 28
+
+        /// <summary>
+        /// Size of the image in bytes; the device is read and written in words of four bytes.
+        /// </summary>
+        private const int eeprom_size = 220;
 
         private byte[] array_eeprom;
         /// <summary>
@@ -214,33 +222,25 @@
 
         public Eeprom(PCI1712 pci1712)
         {
-            uint val = 0;
             // Stays false only if every word read below equals 0xFFFFFFFF.
             bool eeprom_filled = false;
             this.pci1712 = pci1712;
 
-            // The buffer size matches the 55 four-byte reads done below.
-            array_eeprom = new byte[220]; // actual size of the EEPROM
+            array_eeprom = new byte[eeprom_size]; // actual size of the EEPROM
             // Read EEPROM
-
-            for (int i = 0; i < 220; i = i + 4)
-            {
-                pci1712.EepromRead(out val, (uint)i);
-                // mirror swaps the word's byte order, and the shifts below store the swapped value
-                // most significant byte first, so array_eeprom[i] ends up holding the low byte of
-                // the raw word. Example: raw 0x04030201 mirrors to 0x01020304, giving bytes 01 02
-                // 03 04.
-                val = mirror(val);
-                // 0xFFFFFFFF is unchanged by mirror, so the test gives the same answer as on the
-                // raw word; a single other word marks the EEPROM as filled.
-                if (val != 0xffffffff)
+            uint[] device_words = read_device_words();
+
+            for (int i = 0; i < eeprom_size; i = i + 4)
+            {
+                uint word = device_words[i / 4];
+                // A single word other than 0xFFFFFFFF marks the EEPROM as filled.
+                if (word != 0xffffffff)
                 {
                     eeprom_filled = true;
                 }
-                array_eeprom[i] = (byte)((val >> 24) & 0xff);
-                array_eeprom[i + 1] = (byte)((val >> 16) & 0xff);
-                array_eeprom[i + 2] = (byte)((val >> 8) & 0xff);
-                array_eeprom[i + 3] = (byte)(val & 0xff);
+                // array_eeprom[i] gets the low byte of the raw word. Example: raw 0x04030201 gives
+                // bytes 01 02 03 04.
+                fill_tab_u32(word, ref array_eeprom[i], ref array_eeprom[i + 1], ref array_eeprom[i + 2], ref array_eeprom[i + 3]);
             }
             // wenn nix Drinnsteht, dann roll ausm Code die Standarte raus
             if (!(eeprom_filled))
@@ -308,11 +308,11 @@
         }
 
         /// <summary>
-        /// Re-encodes every public field into array_eeprom at the offsets loadItFromArray reads,
-        /// then writes all 220 bytes back. It needs fm_ports to hold four entries of eight ports,
-        /// as loadItFromArray leaves it.
-        /// </summary>
-        public void write_in_eeprom()
+        /// Re-encodes every public field into array_eeprom at the offsets loadItFromArray reads;
+        /// the device is not touched. It needs fm_ports to hold four entries of eight ports, as
+        /// loadItFromArray leaves it.
+        /// </summary>
+        private void storeItInArray()
         {
             array_eeprom[00] = revision_high;
             array_eeprom[01] = revision_low;
@@ -349,15 +349,65 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole image from the device as raw words; the word at byte offset i is found
+        /// at index i / 4.
+        /// </summary>
+        private uint[] read_device_words()
+        {
+            uint[] words = new uint[eeprom_size / 4];
+            for (int i = 0; i < eeprom_size; i = i + 4)
+            {
+                uint val = 0;
+                pci1712.EepromRead(out val, (uint)i);
+                words[i / 4] = val;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the raw word for a byte offset from array_eeprom, with the byte at that offset
+        /// as the low byte. Example: bytes 01 02 03 04 become 0x04030201.
+        /// </summary>
+        private uint word_from_array(uint offset)
+        {
+            return construct_u32(array_eeprom[offset], array_eeprom[offset + 1], array_eeprom[offset + 2], array_eeprom[offset + 3]);
+        }
+
+        /// <summary>
+        /// Compares the public fields with what the device holds now and returns the byte offsets
+        /// of the four-byte words that differ, in ascending order. Nothing is written; an empty
+        /// list means the device already holds the fields.
+        /// </summary>
+        public List<uint> changed_offsets()
+        {
+            storeItInArray();
+            uint[] device_words = read_device_words();
+
+            List<uint> offsets = new List<uint>();
+            for (uint offset = 0; offset < eeprom_size; offset += 4)
+            {
+                if (word_from_array(offset) != device_words[offset / 4])
+                {
+                    offsets.Add(offset);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Brings the device in line with the public fields by writing only the words that differ.
+        /// </summary>
+        public void write_in_eeprom()
+        {
             // EEPROM wird in 4-Byte-Schritten geschrieben
-            for (int i = 0; i < 220; i = i + 4)
-            {
-                // construct_u32 packs the four bytes with array_eeprom[i] as the low byte, which
-                // rebuilds the raw word the constructor read, so a read followed by a write
-                // round-trips. Example: bytes 01 02 03 04 become 0x04030201.
-                pci1712.EepromWrite((uint)i, construct_u32(array_eeprom[i], array_eeprom[i + 1], array_eeprom[i + 2], array_eeprom[i + 3]));
-            }
-
+            // All reads are finished before the first write goes out.
+            foreach (uint offset in changed_offsets())
+            {
+                pci1712.EepromWrite(offset, word_from_array(offset));
+            }
         }
 
         /// <summary>
